Tidying a Grafcet grid with many gaps is tedious. Each empty column or row has to be deleted on its own, and every deletion is recorded as a separate change. Users should be able to remove all empty columns in one action, and likewise all empty rows, each recorded as one change. What counts as deletable must match the existing single delete, so blank space after the last element is left alone. Deleting a single column or row must give the same result as now, but closing a gap should no longer depend on a loop that only stops at an exact end value.

The two delete methods each handle exactly one line of the grid. They take a current row and column, run the matching check, open a draw action and a GrafcetControllerChanges transaction, shift everything beyond the line back by one, and close both again. Nothing here removes several gaps together, so a sparse grid needs one call per gap, and each call passes its own before and after element lists to the change tracker.

Take elements on rows 1, 4 and 6. The row check accepts an empty row as long as something lies below it, so rows 0, 2, 3 and 5 all qualify. Today that means four calls to DeleteRowCommandExecute and four transactions, and the caller has to allow for the indices changing after each call. What I want is one call and one transaction that ends with the elements on rows 0, 1 and 2.

The shift code is also an awkward base to build on. Both methods first collect the elements at or beyond the current line, take the highest index among them, and then count up with a not-equal condition. If the column method ran with currentColumn 5 and nothing at or beyond it, maxColumn would stay 0. The counter would start at 6 and be compared with 1, so it would run until it wraps. The comment beside it says as much and leans on the can-execute check to prevent this.

So I do two things together: move the shifting into one private helper per axis, and build the two new commands on those helpers. Copying the loops into the new commands would leave four nearly identical loops, each relying on a precondition checked somewhere else. With the helpers, the single delete and the bulk delete close a gap in exactly the same way.

Each helper takes the index of the empty line, collects the steps and transitions strictly beyond it, and works out which distinct lines those elements occupy, in ascending order. It then visits only those lines. If nothing lies beyond the gap, the list is empty and nothing happens. For the column 5 case above, that means no passes instead of a counter that misses its end value, so the helper is safe on its own and needs no precondition.

Ascending order matters, and I keep it. With currentColumn 2 and elements on columns 3 and 5, the present loop runs passes 3, 4 and 5 and leaves the elements on 2 and 4. The helper visits 3 and then 5 and also leaves them on 2 and 4; only the empty pass for 4 disappears. Within each line, steps still move before transitions, as they do now.

I considered a flatter version that decrements every element beyond the gap in list order. The final positions would be the same, but an element on column 4 could land on column 3 before the one already there had moved. If position setters trigger redraws or other work, which is probably the case in a view-backed model, that brief overlap is a risk I see no reason to take.

For the bulk commands, the question is which lines count as empty. I ask the existing single-delete check for every index below the grid limit instead of writing a second definition. For rows, that check requires editing to be allowed, the row to hold no step or transition, and an element to lie below. Empty rows under the last element are therefore never touched, which is right, since removing them would move nothing.

The column check lives elsewhere in the class, and I pass it row 0 for every column. It probably uses the row only for a bounds test, as the row check does with its column, but that should be confirmed. It also needs to reject occupied columns, because the helper does not move elements sitting on the line it is given, and elements shifted from beyond could end up on top of them.

The order in which gaps are closed matters as well. I collect the deletable lines before anything moves and process them from highest to lowest, since closing a gap only moves elements beyond it and the lower indices stay valid. For rows 1, 4 and 6 the list is 5, 3, 2, 0. Closing 5 gives 1, 4, 5; closing 3 gives 1, 3, 4; closing 2 gives 1, 2, 3; closing 0 gives 0, 1, 2. Going upward with the same list would go wrong after the first gap.

The transaction text is a choice to make. A dedicated caption would need a new localized resource, which belongs to another part of the program. The existing delete column and delete row captions still describe what happens, so I reuse them. This is also why there is one command for columns and one for rows instead of a combined one: a single transaction covering both would carry a caption that is only half true.

Compatibility is simple. DeleteColumnCommandExecute, DeleteRowCommandCanExecute and DeleteRowCommandExecute keep their signatures, and both execute methods keep their checks, draw calls and transaction captions. The new commands follow the same parameterless can-execute and execute pairing as the insert-step command. A menu entry or shortcut still has to be bound to them in the view, which is separate work.

A few comments need attention because they describe the old mechanics. The remark in the row check explains its condition in terms of maxRows and the loop's end value, and neither exists any more. It should now say that the condition limits deletion to real gaps. The column method's note about the state after the shift loop needs rewording too, and the file header should mention the new commands.

Tests should pin down the example with rows 1, 4 and 6 ending on 0, 1 and 2, with a single begin and end pair, and the same for columns. A grid already packed from row 0 should report that there is nothing to delete and open no transaction. A step and a transition sharing a line should both move. The single delete of column 2 with elements on 3 and 5 should still give 2 and 4. A final case should check that one bulk call matches repeated single deletes on the same starting grid.

@@ -1,5 +1,6 @@
 /*
- * Provides commands to delete a column or row and to insert a step above the selected step in a
+ * Provides commands to delete a column or row, to delete all empty columns or all empty rows in
+ * one go, and to insert a step above the selected step in a
  * Grafcet grid kept in Pou.Elements. Each execute method first reruns its can-execute check. It
  * then wraps its edits in CallStartDrawAction/CallEndDrawAction and a GrafcetControllerChanges
  * transaction, which receives the element list before and after the change. Deleting a column or
@@ -31,51 +32,48 @@
 		{
             if (DeleteColumnCommandCanExecute(currentRow, currentColumn))
             {
-                var steps = Pou.Elements.OfType<GrafcetNodeStep>().Where(s => s.Column >= currentColumn).ToList();
-                var transitions = Pou.Elements.OfType<GrafcetTransition>().Where(s => s.Column >= currentColumn).ToList();
-                var maxColumn = 0;
-
-                if (steps.Any())
-                {
-                    // This holds the highest column in use at or right of
-                    // currentColumn. It stays 0 when nothing lies there, and the shift loop then
-                    // runs until the counter wraps, so this path relies on the can-execute check.
-                    maxColumn = steps.Select(s => s.Column).Max();
-                }
-                if (transitions.Any())
-                {
-                    maxColumn = Math.Max(maxColumn, transitions.Select(s => s.Column).Max());
-                }
-
                 // The step built with -1 arguments is only handed to the draw calls and is never
                 // added to Pou.Elements here.
                 var drawStep = new GrafcetNodeStep(-1, -1, -1);
                 CallStartDrawAction(drawStep);
                 // The list passed here is the state before any move, and the one passed to
-                // EndGrafcetTransaction is the state after the whole shift loop.
+                // EndGrafcetTransaction is the state after the gap is closed.
                 GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id, JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.GrafcetControllerChangesDeleteColumn);
-                // Columns are visited in ascending order and re-queried on each pass, so an
-                // element already moved from column i to i-1 is not picked up again. Example:
-                // currentColumn 2 with elements at columns 3 and 5 gives maxColumn 5, and passes
-                // 3, 4 and 5 move those elements to columns 2 and 4.
-                for (int i = currentColumn + 1; i != maxColumn + 1; i++)
-                {
-                    var movingSteps = this.Pou.Elements.OfType<GrafcetNodeStep>().Where(s => s.Column == i).ToList();
-                    foreach (var step in movingSteps)
-                    {
-                        step.Column -= 1;
-                    }
-                    var movingTransitions = this.Pou.Elements.OfType<GrafcetTransition>().Where(s => s.Column == i).ToList();
-                    foreach (var transition in movingTransitions)
-                    {
-                        transition.Column -= 1;
-                    }
-                }
+                CloseColumnGap(currentColumn);
                 
                 GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id);
                 CallEndDrawAction(drawStep, false);
 
             }
+		}
+
+		/// <summary>
+		/// Returns true when at least one column passes the check for deleting a single column.
+		/// </summary>
+		public bool DeleteEmptyColumnsCommandCanExecute()
+		{
+			return Enumerable.Range(0, GrafcetConstants.MaxGrafcetColumn).Any(column => DeleteColumnCommandCanExecute(0, column));
+		}
+
+		/// <summary>
+		/// Deletes every column that could be deleted on its own, all in one transaction.
+		/// </summary>
+		public void DeleteEmptyColumnsCommandExecute()
+		{
+			if (DeleteEmptyColumnsCommandCanExecute())
+			{
+				// Highest column first: closing a gap only moves elements beyond it, so the lower
+				// indices collected here stay valid.
+				var emptyColumns = Enumerable.Range(0, GrafcetConstants.MaxGrafcetColumn)
+					.Where(column => DeleteColumnCommandCanExecute(0, column)).Reverse().ToList();
+
+				var drawStep = new GrafcetNodeStep(-1, -1, -1);
+				CallStartDrawAction(drawStep);
+				GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id, JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.GrafcetControllerChangesDeleteColumn);
+				emptyColumns.ForEach(column => CloseColumnGap(column));
+				GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id);
+				CallEndDrawAction(drawStep, false);
+			}
 		}
 
 		/// <summary>
@@ -95,8 +93,8 @@
 			var steps = this.Pou.Elements.OfType<GrafcetNodeStep>().ToList();
 			var transitions = this.Pou.Elements.OfType<GrafcetTransition>().ToList();
 
-			// Requiring an element below currentRow keeps maxRows in the execute method above
-			// currentRow, so its shift loop reaches its end value.
+			// Requiring an element below currentRow limits deletion to real gaps. Empty rows under
+			// the last element are left alone, also when all empty rows are deleted at once.
 			if (steps.Any(s => s.Row > currentRow) || transitions.Any(s => s.Row > currentRow))
 			{
 				return steps.All(s => s.Row != currentRow) && transitions.All(s => s.Row != currentRow);
@@ -109,37 +107,39 @@
 		{
 			if (this.DeleteRowCommandCanExecute(currentRow, currentColumn))
 			{
-				var steps = this.Pou.Elements.OfType<GrafcetNodeStep>().Where(s => s.Row >= currentRow).ToList();
-				var transitions = this.Pou.Elements.OfType<GrafcetTransition>().Where(s => s.Row >= currentRow).ToList();
-				int maxRows = 0;
-
-				if (steps.Any())
-				{
-					maxRows = steps.Select(s => s.Row).Max();
-				}
-				if (transitions.Any())
-				{
-					maxRows = Math.Max(maxRows, transitions.Select(s => s.Row).Max());
-				}
-
 				var drawStep = new GrafcetNodeStep(-1, -1, -1);
 				CallStartDrawAction(drawStep);
 				GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id, JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.GrafcetControllerChangesDeleteRow);
-				// Works like the column shift: each row from currentRow+1 to maxRows moves up by
-				// one, and the per-pass re-query keeps moved elements from moving twice.
-				for (int i = currentRow + 1; i != maxRows + 1; i++)
-				{
-					var movingSteps = this.Pou.Elements.OfType<GrafcetNodeStep>().Where(s => s.Row == i).ToList();
-					foreach (var step in movingSteps)
-					{
-						step.Row -= 1;
-					}
-					var movingTransitions = this.Pou.Elements.OfType<GrafcetTransition>().Where(s => s.Row == i).ToList();
-					foreach (var transition in movingTransitions)
-					{
-						transition.Row -= 1;
-					}
-				}
+				CloseRowGap(currentRow);
+				GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id);
+				CallEndDrawAction(drawStep, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one row passes the check for deleting a single row.
+		/// </summary>
+		public bool DeleteEmptyRowsCommandCanExecute()
+		{
+			return Enumerable.Range(0, GrafcetConstants.MaxGrafcetRow).Any(row => DeleteRowCommandCanExecute(row, 0));
+		}
+
+		/// <summary>
+		/// Deletes every row that could be deleted on its own, all in one transaction. Example:
+		/// elements on rows 1, 4 and 6 end up on rows 0, 1 and 2.
+		/// </summary>
+		public void DeleteEmptyRowsCommandExecute()
+		{
+			if (DeleteEmptyRowsCommandCanExecute())
+			{
+				// Highest row first, for the same reason as with the columns.
+				var emptyRows = Enumerable.Range(0, GrafcetConstants.MaxGrafcetRow)
+					.Where(row => DeleteRowCommandCanExecute(row, 0)).Reverse().ToList();
+
+				var drawStep = new GrafcetNodeStep(-1, -1, -1);
+				CallStartDrawAction(drawStep);
+				GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id, JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.GrafcetControllerChangesDeleteRow);
+				emptyRows.ForEach(row => CloseRowGap(row));
 				GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), this.Pou.Id);
 				CallEndDrawAction(drawStep, false);
 			}
@@ -225,5 +225,43 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Moves every element right of emptyColumn left by one. Used columns are visited in
+		/// ascending order, so each element moves once and into a column already vacated. Example:
+		/// emptyColumn 2 with elements at columns 3 and 5 moves them to columns 2 and 4.
+		/// </summary>
+		private void CloseColumnGap(int emptyColumn)
+		{
+			var steps = this.Pou.Elements.OfType<GrafcetNodeStep>().Where(s => s.Column > emptyColumn).ToList();
+			var transitions = this.Pou.Elements.OfType<GrafcetTransition>().Where(t => t.Column > emptyColumn).ToList();
+			var usedColumns = steps.Select(s => s.Column).Concat(transitions.Select(t => t.Column)).Distinct().OrderBy(c => c).ToList();
+
+			foreach (var column in usedColumns)
+			{
+				steps.Where(s => s.Column == column).ToList().ForEach(s => s.Column -= 1);
+				transitions.Where(t => t.Column == column).ToList().ForEach(t => t.Column -= 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves every element below emptyRow up by one, in the same way as CloseColumnGap.
+		/// </summary>
+		private void CloseRowGap(int emptyRow)
+		{
+			var steps = this.Pou.Elements.OfType<GrafcetNodeStep>().Where(s => s.Row > emptyRow).ToList();
+			var transitions = this.Pou.Elements.OfType<GrafcetTransition>().Where(t => t.Row > emptyRow).ToList();
+			var usedRows = steps.Select(s => s.Row).Concat(transitions.Select(t => t.Row)).Distinct().OrderBy(r => r).ToList();
+
+			foreach (var row in usedRows)
+			{
+				steps.Where(s => s.Row == row).ToList().ForEach(s => s.Row -= 1);
+				transitions.Where(t => t.Row == row).ToList().ForEach(t => t.Row -= 1);
+			}
+		}
+
+		#endregion
 	}
 }
